Group header text goes wrong when the expand marker has no image or the cell is too narrow. Without an image the text should use the whole cell, as if no marker were wanted. With no room beside the marker, only the marker should appear.

When a group can collapse and ShowExpandMarker is on, OnDrawForeground takes the rectangle from OnDrawExpandMarker and places the text 5 pixels after its right edge, trusting that rectangle without question. There are two cases where it should not. With no image available the result is Rectangle.Empty, whose Right is 0, so the text lands at X 5 in the caller's coordinates wherever the cell really is. And when the cell ends before the marker plus its gap, the computed width is zero or negative and still goes on to the base drawing.

Take a cell at (200,0,100,20) with no marker image. Today Width becomes 300 - 5 = 295 and X becomes 5, so the text rectangle starts 195 pixels left of the cell. With the check it stays (200,0,100,20). Take next a cell at (0,0,15,20) whose marker ends at 13. Today X becomes 18 and Width 15 - 18 = -3; afterwards the marker is drawn and the method returns with no text.

For the empty result I leave Rect untouched, because that is already what the base call receives when ShowExpandMarker is off. One visible consequence is that a cell at X 0 without an image now starts its text rectangle at 0 instead of 5. For the narrow case I considered clamping the width to 0, but GDI+ string drawing treats a zero layout width as unbounded, so text could still spill out if the base class uses it; that probably depends on how it draws. Returning early is the safer choice. OnDrawExpandMarker is virtual, so testing its result also covers an override that returns an empty rectangle.

The summary on OnDrawExpandMarker describes the X 5 behaviour and has to change too. Tests should pin the empty result at a non-zero X, and the boundary: with a marker ending at 13 and a cell at X 0, width 18 draws no text while width 19 leaves one pixel at X 18. An ordinary 100 pixel cell must still get X 18 and width 82. CalendarMonthHeaderCell derives from GHeaderCell, and the signatures it relies on stay as they are.

@@ -215,8 +215,18 @@
             if (groupInfo != null && this.CanCollapse && this.ShowExpandMarker)
             {
                 Rectangle rect2 = OnDrawExpandMarker(E.Graphics, Rect, groupInfo.Collapsed);
-                Rect.Width = Rect.Right - (rect2.Right + 5);
-                Rect.X = rect2.Right + 5;
+                // An empty result means no marker was drawn, so the text keeps the whole rectangle.
+                if (!rect2.IsEmpty)
+                {
+                    int nTextLeft = rect2.Right + 5;
+                    if (nTextLeft >= Rect.Right)
+                    {
+                        // The cell is too narrow to hold any text beside the marker.
+                        return;
+                    }
+                    Rect.Width = Rect.Right - nTextLeft;
+                    Rect.X = nTextLeft;
+                }
             }
 
             base.OnDrawForeground(E, Index, DrawState, Rect);
@@ -224,8 +234,8 @@
 
         /// <summary>
         /// Returns the drawn marker rectangle in the caller's coordinates, or Rectangle.Empty when
-        /// no image is available; an empty result has Right 0, so the caller starts the text at X
-        /// 5.
+        /// no image is available; the caller then leaves the text rectangle as it is, just as when
+        /// ShowExpandMarker is off.
         /// </summary>
         protected virtual Rectangle OnDrawExpandMarker(Graphics G, Rectangle Rect, bool bCollapsed)
         {
